Typing coordinates in the tile download dialog is unreliable. While I type, the pixel size and tile estimate still describe the previous area, and they stay stale after I leave the box. Merely tabbing through the boxes turns a sketched polygon into its bounding rectangle. Start can also run on the old area while a box holds unusable text.

The estimate should follow the typed numbers, and a polygon should survive unless coordinates really change. Unusable boxes, including a minimum above its maximum, should be visibly marked, leave the estimate blank and make Start refuse. A reversed pair should not interrupt typing with a message.

The dialog has two representations of the same area: the geometry in `ExtentElement`, and the text in the four coordinate boxes. When the area comes from a tool or a reset, `setExtent` writes both and they agree. When the user types, they drift apart, and each handler picks one of the two without checking whether it is the current one. That is the root of all the symptoms.

The estimate is the clearest case. `rasterSize_Changed` runs on every edit and calls `computeRasterSize`, but that method takes its bounds from `ExtentElement.geometry.Extent`. Typed coordinates only reach the geometry in `textBox_Leave`, through `DrawExtent`, and nothing there recomputes. So the figures are calculated from the old area during typing, and once the area finally moves nobody asks for them again.

Take an area running from 0 to 100 on both axes, where the user changes the X maximum to 200. Under the present lines every keystroke yields the figures for the 100 by 100 area, and after leaving the box the outline is 200 wide while the figures still belong to the old one. With the new lines the boxes differ from what was last applied, so `computeRasterSize` uses 0, 0, 200, 100 as soon as the text reads 200, and leaving the box adopts that same extent.

The polygon problem sits in `textBox_Leave` as well. It parses the boxes and wraps the result in a `DEnvelope` regardless of whether anything was typed. Suppose the user sketches a triangle with corners 0,0, 100,0 and 0,100. The boxes show 0 and 100 on each axis, and tabbing through one of them replaces the triangle with the full square, twice its area. Since a `DMultiPolygon` in `ExtentElement` is what selects tiles by polygon, this quietly changes what gets downloaded.

I need a dependable answer to the question of whether the user changed the boxes. A plain dirty flag set in the change handler would nearly do, but typing a digit and deleting it again would leave the flag set and still flatten the polygon. Comparing parsed numbers with the geometry's bounds relies on text and doubles matching perfectly. Remembering the text of the boxes as it stood when the area was last set avoids both: if the text is the same, the boxes are only a mirror of the area.

`setExtent` is the place to record that text, after all four boxes are written. Its four assignments raise the change handler one by one, so halfway through the boxes hold a mixture of old and new bounds. That mixture used to be harmless because the estimate ignored the text; now it would be taken for typing. I suppress the handler while the method writes, release it in a `finally`, and then compute the estimate once for the finished area.

I considered adopting the typed area on every keystroke, which would make the geometry the only source again. I prefer not to. Typing 200 passes through 2 and 20, so the outline would jump around the map with a refresh each time, and the first digit would already discard a polygon the user might want back. Keeping the estimate live while the outline moves on leaving the box fits the handlers that exist.

Reading the boxes should no longer depend on exceptions, because incomplete text is now an ordinary state during typing. `double.TryParse` without further arguments uses the current culture and accepts the same number styles as the `double.Parse` call it replaces, so a value written with a decimal comma is still read where that is the local form. The box text that `setExtent` writes also comes from the current culture, so the two continue to match.

Reversed coordinates need a decision. Today a minimum above its maximum parses fine and goes straight into an `Extent`, which makes no sense as an area. I treat it as unusable, but equal values stay acceptable, since they parse and are applied today and I have no reason to take that away. The comparison also fails for text that parses as not-a-number, so that is refused too.

A message box for a reversed pair would be a nuisance, though. Moving an area from 0–100 to 300–400 means typing 300 as the minimum first, and at that moment the pair reads 300 and 100. So `textBox_Leave` keeps the existing invalid-extent message for text that is no number, and a reversed pair is merely coloured until the second value is typed. Both boxes of the pair are coloured because either could be the wrong one. An empty box next to a good one marks only the empty one.

The marking has to vanish as well as appear. If it were refreshed only while the boxes count as edited, restoring the original text would leave a coloured box behind. I therefore let `computeRasterSize` read the boxes every time and use the result only when they were edited. When edited boxes are unusable, it clears the pixel size and tile count and returns -1; the cell size is set just above that point, so it still follows the chosen level.

Start must settle the boxes before it does anything else. Its limit check compares the estimate with 10000000, and the -1 result is below that limit, so blanking the estimate alone would not stop it. It now applies any pending coordinates first and shows the invalid-extent message if they cannot form an area. This also covers a Start triggered without the box losing focus, which a keyboard shortcut can probably do. Untouched boxes pass this step without affecting the geometry, so a polygon arrives intact.

A failure while drawing keeps its current treatment: a short message on the map, after which the dialog carries on. The raster layer's context menu opens this form with the layer and a starting area, and nothing about that call needs to change. The boxes are still never rewritten after typing, so a value entered as 10.0 remains as typed.

A test should pin four things. Changing one coordinate changes the estimate before focus moves, and leaving the box applies that extent. Sketching a polygon and tabbing through all the boxes leaves a `DMultiPolygon` in place, also after typing a digit and removing it. A minimum of 300 with a maximum of 100 colours both boxes, blanks the tile count and makes Start refuse, with no message on leaving. Finally, dragging a new rectangle while a box holds garbage clears the colour and brings the estimate back.

@@ -4,8 +4,9 @@
  * one. The area can be dragged as a rectangle, sketched as a polygon, typed into four coordinate
  * boxes, or reset from the current map view. Rectangle, polygon and reset changes go through
  * setExtent, which stores the geometry in the shared ExtentElement drawn on the map and writes its
- * bounds into the text boxes; their TextChanged handlers then refresh the cell size, pixel size
- * and tile estimate. Start projects the area into the layer's spatial reference, collects the tile
+ * bounds into the text boxes, then refreshes the cell size, pixel size and tile estimate. Typed
+ * coordinates drive the estimate at once and become the area when a box loses focus or Start is
+ * clicked. Start projects the area into the layer's spatial reference, collects the tile
  * indices for each level, asks for confirmation above a threshold and then downloads level by
  * level while the map is locked. Closing removes the element from the map and unhooks the tool
  * events.
@@ -52,6 +53,15 @@
         /// polygon-based tile selection.
         /// </summary>
         private readonly ShapeElement ExtentElement;
+        /// <summary>
+        /// Text of the coordinate boxes when the area was last set; any difference means that the
+        /// user has typed coordinates which are not applied yet.
+        /// </summary>
+        private string appliedBoxText;
+        /// <summary>
+        /// True while setExtent writes the coordinate boxes, so that this is not taken for typing.
+        /// </summary>
+        private bool updatingExtentBoxes;
 
         /// <summary>
         /// Construct
@@ -166,12 +176,23 @@
                     {
                     main.ShowMessage(e.Message, 2000);
                     }
-                // The round-trip "R" format lets GetExtent parse back exactly the same doubles;
-                // each assignment raises TextChanged, which recomputes the tile estimate.
-                textBox_xmin.Text = extent.Extent.Min.X.ToString("R");
-                textBox_xmax.Text = extent.Extent.Max.X.ToString("R");
-                textBox_ymin.Text = extent.Extent.Min.Y.ToString("R");
-                textBox_ymax.Text = extent.Extent.Max.Y.ToString("R");
+                // Halfway through, the boxes mix old and new bounds, so the estimate waits until
+                // all four are written.
+                updatingExtentBoxes = true;
+                try
+                    {
+                    // The round-trip "R" format keeps the full precision of the bounds.
+                    textBox_xmin.Text = extent.Extent.Min.X.ToString("R");
+                    textBox_xmax.Text = extent.Extent.Max.X.ToString("R");
+                    textBox_ymin.Text = extent.Extent.Min.Y.ToString("R");
+                    textBox_ymax.Text = extent.Extent.Max.Y.ToString("R");
+                    }
+                finally
+                    {
+                    updatingExtentBoxes = false;
+                    }
+                appliedBoxText = ExtentBoxText;
+                computeRasterSize();
                 }
             catch ( Exception ex )
                 {
@@ -190,17 +211,77 @@
             }
 
         /// <summary>
-        /// Gets the current extent from the text boxes
-        /// </summary>
-        /// <returns>extent</returns>
-        private Extent GetExtent ()
-            {
-            // double.Parse uses the current culture and throws on empty or malformed text;
-            // textBox_Leave catches this and reports an invalid extent.
-            return
-                new Extent(
-                    double.Parse(textBox_xmin.Text), double.Parse(textBox_ymin.Text), double.Parse(textBox_xmax.Text),
-                    double.Parse(textBox_ymax.Text));
+        /// The four coordinate boxes
+        /// </summary>
+        private System.Windows.Forms.TextBox[] ExtentBoxes =>
+            new[] { textBox_xmin, textBox_ymin, textBox_xmax, textBox_ymax };
+
+        private string ExtentBoxText => string.Join("|", ExtentBoxes.Select(box => box.Text));
+
+        /// <summary>
+        /// True if the coordinate boxes differ from the area that was last set
+        /// </summary>
+        private bool ExtentBoxesEdited => ExtentBoxText != appliedBoxText;
+
+        /// <summary>
+        /// Gets the typed extent from the text boxes and marks the boxes that are not usable
+        /// </summary>
+        /// <param name="extent">typed extent, only meaningful if true is returned</param>
+        /// <returns>true if all boxes hold numbers and no minimum is above its maximum</returns>
+        private bool TryGetExtent (out Extent extent)
+            {
+            // double.TryParse uses the current culture, as does the text written by setExtent.
+            var xminOk = double.TryParse(textBox_xmin.Text, out var xmin);
+            var yminOk = double.TryParse(textBox_ymin.Text, out var ymin);
+            var xmaxOk = double.TryParse(textBox_xmax.Text, out var xmax);
+            var ymaxOk = double.TryParse(textBox_ymax.Text, out var ymax);
+
+            // The order is only judged when both numbers are known; a reversed pair marks both
+            // boxes, because either one may be wrong.
+            var xOrdered = !xminOk || !xmaxOk || xmin <= xmax;
+            var yOrdered = !yminOk || !ymaxOk || ymin <= ymax;
+
+            markExtentBox(textBox_xmin, xminOk && xOrdered);
+            markExtentBox(textBox_xmax, xmaxOk && xOrdered);
+            markExtentBox(textBox_ymin, yminOk && yOrdered);
+            markExtentBox(textBox_ymax, ymaxOk && yOrdered);
+
+            var valid = xminOk && yminOk && xmaxOk && ymaxOk && xOrdered && yOrdered;
+            extent = valid ? new Extent(xmin, ymin, xmax, ymax) : default(Extent);
+            return valid;
+            }
+
+        private static void markExtentBox (System.Windows.Forms.TextBox box, bool valid)
+            {
+            box.BackColor = valid ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
+            }
+
+        /// <summary>
+        /// Makes edited coordinates the selected area
+        /// </summary>
+        /// <returns>false if the boxes were edited but do not describe an area</returns>
+        private bool applyTypedExtent ()
+            {
+            // Unedited boxes only mirror the bounds of the area; applying them would turn a
+            // sketched polygon into its bounding box.
+            if (!ExtentBoxesEdited)
+                {
+                return true;
+                }
+            if (!TryGetExtent(out var typedExtent))
+                {
+                return false;
+                }
+            try
+                {
+                DrawExtent(new DEnvelope(typedExtent, main.SpatialReference));
+                }
+            catch (Exception e)
+                {
+                main.ShowMessage(e.Message, 2000);
+                }
+            appliedBoxText = ExtentBoxText;
+            return true;
             }
 
 
@@ -216,7 +297,16 @@
                 // judge the resolution.
                 var raster = layer.RasterLevels.GetLevelRaster((int) numRasterLevel.Value);
                 txtCellSizeLevel.Text = raster.CellSize.X.ToString("R");
-                var screenExtent = ExtentElement.geometry.Extent;
+                // The boxes are always read, because that also refreshes their marking; their
+                // content only counts when it was edited.
+                var boxesValid = TryGetExtent(out var typedExtent);
+                if (ExtentBoxesEdited && !boxesValid)
+                    {
+                    textBox_TileCount.Text = null;
+                    txtRasterSize.Text = null;
+                    return -1;
+                    }
+                var screenExtent = ExtentBoxesEdited ? typedExtent : ExtentElement.geometry.Extent;
                 // Pixel ranges and tile counts are in the layer's spatial reference, so the
                 // map-space bounds are projected first.
                 var targExtent = GeometryHelpers.ProjectExtent(screenExtent, main.SpatialReference, layer.SpatialReference);
@@ -261,6 +351,15 @@
         /// <param name="e">unused</param>
         private void button_start_Click ( object sender , EventArgs e )
             {
+            // Coordinates still pending in the boxes are applied first, so the download never runs
+            // on an area other than the one typed.
+            if (!applyTypedExtent())
+                {
+                MessageBoxEx.Show(ResLibViewerStrings.Invalid_Extent_entered, Text, MessageBoxExButtons.OK,
+                    MessageBoxExIcon.Error);
+                return;
+                }
+
             // Refreshes the estimate and refuses more than 10,000,000 tiles; the -1 result for no
             // overlap or an error is below the limit and passes on.
             if (computeRasterSize() > 10000000)
@@ -405,26 +504,14 @@
             }
 
         /// <summary>
-        /// Typed coordinates reach ExtentElement only here, when a coordinate box loses focus; the
-        /// text boxes are not rewritten, so the user's text stays as typed.
+        /// Edited coordinates become the selected area when a coordinate box loses focus; the text
+        /// boxes are not rewritten, so the user's text stays as typed.
         /// </summary>
         private void textBox_Leave(object sender, EventArgs e)
             {
-            try
-                {
-                var tbox = GetExtent();
-                try
-                    {
-                    // A parse failure goes to the outer catch with an invalid-extent message,
-                    // while a drawing failure only shows a short map message.
-                    DrawExtent(new DEnvelope(tbox, main.SpatialReference));
-                    }
-                catch (Exception exception)
-                    {
-                    main.ShowMessage(exception.Message, 2000);
-                    }
-                }
-            catch
+            // A reversed pair is normal halfway through moving an area and is only marked; the
+            // message is kept for text that is not a number.
+            if (!applyTypedExtent() && ExtentBoxes.Any(box => !double.TryParse(box.Text, out _)))
                 {
                 MessageBoxEx.Show(ResLibViewerStrings.Invalid_Extent_entered, Text, MessageBoxExButtons.OK,
                     MessageBoxExIcon.Error);
@@ -432,12 +519,15 @@
             }
 
         /// <summary>
-        /// Bound to TextChanged of all four coordinate boxes, so every edit recomputes the estimate
-        /// from the current ExtentElement geometry.
+        /// Bound to TextChanged of all four coordinate boxes, so every edit by the user recomputes
+        /// the estimate from the typed coordinates.
         /// </summary>
         private void rasterSize_Changed(object sender, EventArgs e)
             {
-            computeRasterSize();
+            if (!updatingExtentBoxes)
+                {
+                computeRasterSize();
+                }
             }
 
         private void numRasterLevel_ValueChanged(object sender, EventArgs e)
